DynamicPropertyNameConverter only round-trips wrappers that have a single renamed property. With two, the value written under the second one's type name is read into the first, overwriting it or failing to convert. Two renamed properties whose types share a name cannot be written at all when both hold values.

Every renamed property should get its own value back, arrays included. Where another property already goes by the type's name, a renamed property should keep its own name in the JSON, even when that other property is null. Unknown names should still land where they do today.

The writer and the reader disagree about how many renamed properties a type may have. WriteJson looks at each property in turn and gives any marked one the name of its type, so several can be renamed in one object. The reader has room for only one: a name that GetProperty does not find is typed by the first generic argument and aimed at the first property carrying the attribute, whatever the name says.

Take a wrapper closed over string, with a marked string property Text followed by a marked int property Count, holding "hello" and 5. It is written as String and Int32. On reading today, String finds no property, so Text becomes "hello". Int32 finds none either, so its value is also converted to string and put into Text, which ends up as "5" while Count stays 0. Nothing throws, and two values are wrong.

With a first argument that cannot take the second value, the same route ends in a conversion error instead. Either way the cause is that the JSON name is thrown away once GetProperty fails, although that name is exactly what says which property the writer meant.

The write side has its own gap. Two marked int properties, Width at 3 and Height at 4, both ask for the name Int32, and the second jObject.Add throws because the name is already there. A marked property whose type happens to be called the same as some ordinary property, say a type named Message beside a Message property, runs into the same wall. Matching names on read is no use while such objects cannot be written.

So I want one place that decides the JSON name of every readable property, used by both directions. GetNamedProperties walks the type and pairs each property with its name. A marked property takes its type's name, with Nullable unwrapped as now, unless that name is taken; then it keeps its own. Width and Height come out as Int32 with 3 and Height with 4, and on reading Height is found directly by GetProperty.

The set of taken names starts with the own names of all properties, not just the ones met so far. The reader tries GetProperty first, so a type name equal to any property's name would always be captured by that property, even if it comes later in the type. I reserve write-only properties too, since GetProperty finds those as well. A marked property whose own name already equals its type's name loses nothing, because keeping its own name gives the same text.

I considered falling back only when jObject already contains the name, which would touch just the cases that throw now. But nulls are left out of the output, so with Width null, Height would be written as Int32 and read back into Width. A name that depends on which values are null cannot be read back reliably. Settling it from the type alone does change the output in that one situation: Height now appears under Height where it used to appear under Int32. The task asks for that. JSON already saved in the old form still reads as it does today, with Int32 going to the first of the two.

On reading, FindRenamedProperty looks the name up in the same pairs. It only runs when GetProperty finds nothing, so an own name can never match there and any hit is a genuinely renamed property. The simplest step would be to hand every hit to the path that directly named properties already use, which should read by the declared type. For Count that is right: Int32 with 5 now reaches Count as 5, and Text keeps "hello".

For the first marked property I am more careful. Today it is typed by the generic argument rather than by its declaration, and the two can differ: a property declared as object in a wrapper over Orders gets an Orders instance, and reading it by its declared type would hand callers a bare JSON array instead. There is also the special handling for types based on List<>, which builds the value element by element and probably differs in small ways from deserializing the whole array. TakesFirstTypeArgument therefore keeps the existing route for the first marked property whenever the argument fits it. If the argument does not fit, the old assignment could not have worked beyond nulls and simple scalar conversions such as int to long, which the declared type reads as well, and the declared type is the only sensible choice.

Interfaces need one exception. The list check reads BaseType of the argument, and an interface has none, so a wrapper over IList<int> would fail there with a null reference. Sending that case to the declared type avoids it, and nothing that works today relies on the old route.

Arrays are the other hole on the kept route. A plain List<Order> as the argument has object as its base type, so it misses the list case, and an array value then matches neither the scalar nor the object test and is dropped. I let the object case accept an array as well, but only when the name matched a renamed property. An array under an unknown name stays ignored, because starting to push it into the first marked property could throw on input that is accepted now.

Genuinely unknown names otherwise keep their fallback: the first property with the attribute, typed by the first argument. That matters for JSON whose key does not follow the type name. It also means a stray scalar can still overwrite that property, which is existing behaviour I leave alone. A non-generic class gains something, since its renamed properties can now be matched without a type argument; an unknown name on such a class still fails for lack of one.

Tests should pin the String and Int32 example in both key orders, so that neither value depends on which comes last. They should write and read Width and Height with both set and with Width null, checking that Height uses its own name each time. One case should put an unmarked property beside a marked one whose type has that name. Others should round-trip a List<int> and a List<string> side by side, which share the name List`1, and a wrapper over a plain list. Finally, a single marked property typed by the argument, an unknown scalar and an unknown array should each give what they give now.

@@ -1,14 +1,16 @@
 /*
  * Newtonsoft converter that writes an object's readable properties by reflection, renaming any
- * property marked with JsonChangePropertyNameAttribute(true) to the name of its type. It reads
- * such JSON back into a generic wrapper type. On read, names that match a property are set
- * directly; an unknown name is taken to be the renamed one, and its value goes into the first
+ * property marked with JsonChangePropertyNameAttribute(true) to the name of its type, unless
+ * another property already goes by that name. It reads such JSON back into a wrapper type. On
+ * read, names that match a property are set directly, and a name that a renamed property is
+ * written under goes to that property. Any other name is unknown: its value goes into the first
  * property carrying the attribute, typed by the wrapper's first generic argument.
  * GetValueFromJValue turns scalar tokens into the target type through their string form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -30,22 +32,15 @@
         {
             var type = value.GetType();
             JObject jObject = new JObject();
-            var props = type.GetProperties().Where(p => p.CanRead);
-            foreach (var prop in props)
-            {
-                var propName = prop.Name;
+            foreach (var (propName, prop) in GetNamedProperties(type))
+            {
                 var val = prop.GetValue(value, null);
                 JToken token = val != null ? JToken.FromObject(val, serializer) : JValue.CreateNull();
                 // Properties whose value is null are left out of the output entirely.
                 if (val != null)
                 {
-                    var jsonChangePropNameAttribute = prop.GetCustomAttributes<JsonChangePropertyNameAttribute>().FirstOrDefault();
-                    if (jsonChangePropNameAttribute != null && jsonChangePropNameAttribute.ChangePropertyName)
-                    {
-                        // Renamed properties take their type's name with Nullable unwrapped, e.g.
-                        // an int? property is written under "Int32".
-                        propName = (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType).Name;
-                    }
+                    // The name comes from the type alone, so leaving out a null never changes the
+                    // name another property is written under.
                     
                     jObject.Add(propName, token);
                 }
@@ -70,10 +65,18 @@
                 {
                     var jProperty = (JProperty)jObject;
                     var propInfo = objectType.GetProperty(jProperty.Name);
+                    var renamedProp = propInfo == null ? FindRenamedProperty(objectType, jProperty.Name) : null;
+                    if (renamedProp != null && !TakesFirstTypeArgument(renamedProp, objectType))
+                    {
+                        // Read by its declared type, like a property found under its own name.
+                        propInfo = renamedProp;
+                    }
+
                     if (propInfo == null)
                     {
-                        // An unmatched name is treated as a renamed property: objectType must be
-                        // generic, and its first type argument is the type to read, e.g. Orders
+                        // Either the name of the first marked property or one that no property is
+                        // written under. Both go into the first marked property: objectType must
+                        // be generic, and its first type argument is the type to read, e.g. Orders
                         // for Wrapper<Orders>.
                         Type wrapperType = objectType.UnderlyingSystemType.GenericTypeArguments[0];
                         var propInfoList = objectType.GetProperties().FirstOrDefault(p => p.GetCustomAttributes<JsonChangePropertyNameAttribute>().FirstOrDefault() != null);
@@ -95,11 +98,12 @@
                         }
                         else if (jProperty.Value.GetType() == typeof(JValue))
                         {
-                            // Outside the list case only a scalar or an object is read; any other
+                            // Outside the list case a scalar or an object is read under any name,
+                            // an array only under the name the property is written under; any other
                             // token leaves the property unset.
                             propInfoList.SetValue(obj, GetValueFromJValue(jProperty, wrapperType));
                         }
-                        else if (jProperty.Value.GetType() == typeof(JObject))
+                        else if (jProperty.Value.GetType() == typeof(JObject) || renamedProp != null && jProperty.Value.GetType() == typeof(JArray))
                         {
                             var propInfoListObject = JsonConvert.DeserializeObject(jProperty.Value.ToString(), wrapperType);
                             propInfoList.SetValue(obj, propInfoListObject);
@@ -120,6 +124,57 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Pairs every readable property with the name it is written under. Renamed properties take
+        /// their type's name with Nullable unwrapped, e.g. an int? property is written under
+        /// "Int32". If another property already goes by that name, the property keeps its own.
+        /// </summary>
+        private static List<(string Name, PropertyInfo Property)> GetNamedProperties(Type type)
+        {
+            var props = type.GetProperties();
+            // Own names are reserved first, because ReadJson looks for those before anything else.
+            var takenNames = new HashSet<string>(props.Select(p => p.Name));
+            var namedProps = new List<(string Name, PropertyInfo Property)>();
+            foreach (var prop in props.Where(p => p.CanRead))
+            {
+                var propName = prop.Name;
+                var jsonChangePropNameAttribute = prop.GetCustomAttributes<JsonChangePropertyNameAttribute>().FirstOrDefault();
+                if (jsonChangePropNameAttribute != null && jsonChangePropNameAttribute.ChangePropertyName)
+                {
+                    var typeName = (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType).Name;
+                    if (takenNames.Add(typeName))
+                    {
+                        propName = typeName;
+                    }
+                }
+                namedProps.Add((propName, prop));
+            }
+            return namedProps;
+        }
+
+        /// <summary>
+        /// Finds the property that WriteJson writes under the given name, or null if there is none.
+        /// </summary>
+        private static PropertyInfo? FindRenamedProperty(Type objectType, string name)
+        {
+            return GetNamedProperties(objectType).Where(p => p.Name == name).Select(p => p.Property).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a renamed property is read as the wrapper's first generic argument rather
+        /// than as its declared type. That holds for the first marked property when the argument
+        /// fits it. Interfaces are excluded, as they have no base type for the list check.
+        /// </summary>
+        private static bool TakesFirstTypeArgument(PropertyInfo prop, Type objectType)
+        {
+            var typeArgument = objectType.GenericTypeArguments.FirstOrDefault();
+            var firstMarked = objectType.GetProperties().FirstOrDefault(p => p.GetCustomAttributes<JsonChangePropertyNameAttribute>().Any());
+            return typeArgument != null
+                && !typeArgument.IsInterface
+                && prop == firstMarked
+                && prop.PropertyType.IsAssignableFrom(typeArgument);
         }
 
         /// <summary>
